Callers of the install configuration manager get back a configuration but cannot tell where it came from. It may be the embedded payload as it stands, a payload partly filled from generated defaults, or the defaults alone because no payload was read. The updater and diagnostics need to tell these cases apart, for example to notice an installer that shipped without its payload. The manager should report the origin of the configuration it last produced.

CreateConfigurationData reads the payload through TryRead and ignores the boolean result. It always generates defaults, then takes one of two paths. If the payload is null, it logs a warning and returns the defaults alone, or throws if the generator also returned null. Otherwise it keeps the payload and replaces only Permile and AnalyticsId when they are null or empty. In all three cases the caller gets an InstallConfigurationData. The only sign of which path ran is a warning in the log, which code cannot act on. InstallConfigurationUpdater holds the concrete InstallConfigurationManager and calls CreateConfigurationData, so it could probably use this information. Today it cannot get it.

I want the manager to remember the origin of its last result in a read-only property, LastOrigin, typed by a small enum nested in the class. The enum has four values: None before any successful call, Payload, PayloadWithDefaults and Defaults. One alternative is to change the return type or add an out parameter. That would break the call in the updater and the test calls that assign the result directly, and the interface signature would have to change too. Another alternative is to make Exists() answer the question. Exists() only says whether the payload source exists, not whether the read worked or whether fields were backfilled. A property on the concrete class leaves the interface and every current caller as they are.

Inside the method I track the origin in a local variable that starts as Payload. The null branch sets it to Defaults, and only after the null check on the defaults, so the throw path never records anything. Each of the two backfill assignments sets it to PayloadWithDefaults. I assign the property once, just before storing, so it does not depend on whether Store throws. A store failure is still only logged, the data is still returned, and the origin is still recorded. If the generator returns null and the method throws, LastOrigin keeps its previous value. One edge case: if a default's Permile or AnalyticsId is itself empty, the backfill still runs and the origin still says PayloadWithDefaults. It describes which path ran, not whether the copied value is meaningful. That is enough to spot an incomplete payload.

Two examples. A payload with Permile "5" and an empty AnalyticsId currently comes back with the default's AnalyticsId, and nothing in the result shows that. With the property, it comes back the same way and LastOrigin is PayloadWithDefaults. A source whose TryRead leaves the out value null currently yields the defaults plus a warning. Now it also sets LastOrigin to Defaults. A payload with both fields filled gives Payload.

Tests should check each value. A complete payload gives Payload. A payload missing only AnalyticsId gives PayloadWithDefaults and keeps its own Permile. An empty PayloadSource gives Defaults. With null defaults, the call throws and LastOrigin stays None. A store that throws on Store should still produce the recorded origin. The returned data, the log texts and the exception all stay the same.

@@ -19,6 +19,26 @@
         private readonly IInstallConfigurationDataSource payloadInstallConfigurationDataSource;
         private readonly IFileInstallConfigurationDataStore globalInstallConfigurationDataStore;
         private readonly IInstallConfigurationDataGenerator installConfigurationDataGenerator;
+
+        /// <summary>
+        /// Where the data returned by the last successful CreateConfigurationData call came from.
+        /// </summary>
+        public enum ConfigurationOrigin
+        {
+            /// <summary>CreateConfigurationData has not completed yet.</summary>
+            None,
+            /// <summary>The payload was used and needed no backfilling.</summary>
+            Payload,
+            /// <summary>The payload was used, but Permile or AnalyticsId was taken from the defaults.</summary>
+            PayloadWithDefaults,
+            /// <summary>No payload was obtained; the defaults were used alone.</summary>
+            Defaults
+        }
+
+        /// <summary>
+        /// Origin of the data returned by the last successful CreateConfigurationData call.
+        /// </summary>
+        public ConfigurationOrigin LastOrigin { get; private set; }
 
         public InstallConfigurationManager(ILogger logger, IInstallConfigurationDataSource payloadInstallConfigurationDataSource, IFileInstallConfigurationDataStore globalInstallConfigurationDataStore, IInstallConfigurationDataGenerator installConfigurationDataGenerator)
         {
@@ -44,6 +64,7 @@
             this.payloadInstallConfigurationDataSource.TryRead(out payloadInstallConfigurationData);
 
             InstallConfigurationData defaultConfigurationData = this.installConfigurationDataGenerator.Generate();
+            ConfigurationOrigin origin = ConfigurationOrigin.Payload;
 
             if (payloadInstallConfigurationData == null)
             {
@@ -54,6 +75,8 @@
                 {
                     throw new InvalidOperationException("Critical Error!: Default Install Data Generator returned null!");
                 }
+
+                origin = ConfigurationOrigin.Defaults;
             } else
             {
                 // Only Permile and AnalyticsId are backfilled, and only when null or empty. For
@@ -62,13 +85,17 @@
                 if (string.IsNullOrEmpty(payloadInstallConfigurationData.Permile))
                 {
                     payloadInstallConfigurationData.Permile = defaultConfigurationData.Permile;
+                    origin = ConfigurationOrigin.PayloadWithDefaults;
                 }
 
                 if (string.IsNullOrEmpty(payloadInstallConfigurationData.AnalyticsId))
                 {
                     payloadInstallConfigurationData.AnalyticsId = defaultConfigurationData.AnalyticsId;
+                    origin = ConfigurationOrigin.PayloadWithDefaults;
                 }
             }
+
+            this.LastOrigin = origin;
 
             this.logger.LogInfo("InstallConfigurationManager: Storing InstallConfigurationData to global store...");
             try
